The glide behaviour repeats the same "set the gliding animation flag, then call SetGliding" pair in five places and reads the held jump input in two different ways, one of them stored in a variable called `stop` that is true while the button is held. Collapse this repetition so the glide rules are easier to follow and change, without altering behaviour.

Today every place that turns gliding on or off writes the same two lines: set `AnimToHashCode.gliding` on the animator if there is one, then call `jumpH.SetGliding` with the same boolean and `gravityRatioDuringGliding`. `OnNotIsJumping` nests three branches (grounded, airborne without the ability, airborne with it) and two of them do exactly the same thing. The held-input check is also written twice, once as `jumpH.inputHandler && ...` and once as a ternary whose result is named `stop` even though it means "still holding". These are easy places to drift apart when someone tweaks one path.

I want one private helper that applies a gliding state to both the animator and the handler, and one that reads the held input. With those, `OnNotIsJumping` reduces to a single condition. Gliding may continue only when the player is airborne, the double-jump ability is available and `canGlide` is set. The glide state is then that condition combined with the held input. Only the case "allowed but released" also clears `IsJumping`, stops `jumpDurationTimer` and resets the `isJumping` animation flag. I keep the original evaluation order: `GetIsGrounded`, then `IsDoubleJumpAbilityAvailable`, then `canGlide`. The input is read only when the first three pass, exactly as the nested version did, so no extra `GetInputValue` calls appear.

Checking the cases. Airborne, ability available, `canGlide` true and the button held still gives gliding true with the ratio, for example 0.2. Releasing in that state still gives gliding false, `IsJumping` false and the timer stopped. When grounded, or airborne without the ability, the old else branches and the new code both only set gliding false and leave the jump state alone. In `UpdateJump`, releasing still calls the helper with false. The animation-only branch inside the jump window stays untouched, because it deliberately avoids `SetGliding`.

Both implicit-bool forms of the input check agree when `inputHandler` is missing: both yield false. A test should cover the four `OnNotIsJumping` cases above and assert both the `SetGliding` state and whether `IsJumping` was cleared.

@@ -28,7 +28,7 @@
     public override void UpdateJump(ClassicJumpHandler jumpH, SimpleJump simpleJ)
     {
         // A missing input handler counts as not holding, which ends gliding below.
-        bool isInputGliding = jumpH.inputHandler && jumpH.inputHandler.GetInputValue(jumpH.JumpHoldInputID, DisabledType.none);
+        bool isInputGliding = IsInputGliding(jumpH);
 
         // Inside the active jump only the animation is switched; gravity changes wait for
         // OnNotIsJumping.
@@ -43,47 +43,38 @@
         // Releasing the button stops gliding at any point of the jump.
         if (!isInputGliding)
         {
-            if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.gliding, false);
-            jumpH.SetGliding(false, gravityRatioDuringGliding);
+            ApplyGliding(jumpH, false);
         }
     }
 
     public override void OnNotIsJumping(ClassicJumpHandler jumpH, SimpleJump simplej)
     {
-        if (!jumpH.movement.GetIsGrounded())
+        // Gliding continues only while airborne, allowed and the jump button is held;
+        // landing ends the glide.
+        bool canKeepGliding = !jumpH.movement.GetIsGrounded() && jumpH.IsDoubleJumpAbilityAvailable() && canGlide;
+        bool isInputGliding = canKeepGliding && IsInputGliding(jumpH);
+        ApplyGliding(jumpH, isInputGliding);
+
+        if (canKeepGliding && !isInputGliding)
         {
-            if (jumpH.IsDoubleJumpAbilityAvailable() && canGlide)
-            {
-                // True when the jump button is held.
-                bool stop = !jumpH.inputHandler ? false : jumpH.inputHandler.GetInputValue(jumpH.JumpHoldInputID, DisabledType.none);
-                if (stop)
-                {
-                    if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.gliding, true);
-                    jumpH.SetGliding(true, gravityRatioDuringGliding);
-                }
-                else
-                {
-                    if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.gliding, false);
-                    jumpH.SetGliding(false, gravityRatioDuringGliding);
-                    // Releasing while airborne also ends the jump state and its timer, not just
-                    // the glide.
-                    jumpH.IsJumping = false;
-                    jumpH.jumpDurationTimer.StopTimer();
-                    if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.isJumping, false);
-                }
-            }
-            else
-            {
-                if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.gliding, false);
-                jumpH.SetGliding(false, gravityRatioDuringGliding);
-            }
+            // Releasing while airborne also ends the jump state and its timer, not just
+            // the glide.
+            jumpH.IsJumping = false;
+            jumpH.jumpDurationTimer.StopTimer();
+            if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.isJumping, false);
         }
-        else
-        {
-            // Landing ends the glide.
-            if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.gliding, false);
-            jumpH.SetGliding(false, gravityRatioDuringGliding);
-        }
+    }
+
+    private static bool IsInputGliding(ClassicJumpHandler jumpH)
+    {
+        // True when the jump button is held; a missing input handler counts as not holding.
+        return jumpH.inputHandler && jumpH.inputHandler.GetInputValue(jumpH.JumpHoldInputID, DisabledType.none);
+    }
+
+    private void ApplyGliding(ClassicJumpHandler jumpH, bool gliding)
+    {
+        if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.gliding, gliding);
+        jumpH.SetGliding(gliding, gravityRatioDuringGliding);
     }
     #endregion Methods
 }
